PauseTasks and ResumeTasks repeat the same steps with only the direction flipped, and the rule for when the next entry may start is written out separately in the run loop and in ResumeTasks. Keep one copy of each, so they cannot drift apart, with unchanged behaviour for callers.

PauseTasks and ResumeTasks share a shape. Each sets _paused, checks IsWorking(), suspends or resumes _process, reports through _onTaskPause with the new state, and ends with UpdateProgress(). Apart from the direction, the only difference is that ResumeTasks, when idle, starts DoNextTaskAsync if _nextTaskIndex != _tasks.Count. That comparison also appears at the end of DoNextTaskAsync, joined with !_paused, as the test for continuing the loop. So the rule for whether another entry is due lives in two places. A later change to one, such as a different end condition, could easily miss the other.

I will put the rule in one private predicate that returns !_paused && _nextTaskIndex != _tasks.Count. DoNextTaskAsync will use it directly. The pause and resume logic becomes a single private SetPaused(bool). PauseTasks and ResumeTasks stay public with the same names, since the window and the tests call them, and become one-line calls. In the idle branch, SetPaused calls the shared predicate. I considered also routing AddTask's !_paused && !IsWorking() through the predicate. I'm leaving it alone because it checks a different thing (no loop running, not entries remaining), and changing it could alter when an added entry starts.

The merged idle branch is the place to be careful. In the old code, pausing while idle never starts anything. In the new code, pausing sets _paused to true before the predicate runs, so the predicate is false and nothing starts. Resuming sets _paused to false first, so the predicate reduces to the old index comparison. The order is unchanged for both: the flag is set, then suspend or resume, then _onTaskPause, then UpdateProgress().

Two examples. Pausing while an entry runs: old and new both suspend the process, call _onTaskPause(entry, true), and report progress. Resuming while idle with _nextTaskIndex 2 and a count of 3: old and new both start entry 2. With _nextTaskIndex 3 and a count of 3, neither starts anything. Tests should cover pausing while idle with entries remaining, which must not start one, and resuming after a pause that ended the loop, which must continue from the right entry.

@@ -104,11 +104,16 @@
                 _onTaskEnd(_currentTask);
             }
 
-            if (!_paused && _nextTaskIndex != _tasks.Count) {
+            if (HasTaskToStart()) {
                 DoNextTaskAsync();
             } else {
                 _currentTask = default(T);
             }
+        }
+
+        private bool HasTaskToStart() {
+            // Not paused, and the index has not reached the count.
+            return !_paused && _nextTaskIndex != _tasks.Count;
         }
 
         public void AddTask(T task) {
@@ -169,24 +174,28 @@
         }
 
         public void PauseTasks() {
-            _paused = true;
+            SetPaused(true);
+        }
+
+        public void ResumeTasks() {
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// The running entry stays suspended until ResumeTasks; _paused stops the loop from
+        /// starting another. When nothing runs, resuming starts the next entry if one is due.
+        /// </summary>
+        private void SetPaused(bool paused) {
+            _paused = paused;
             if (IsWorking()) {
-                // The running entry stays suspended until ResumeTasks; _paused stops the loop from
-                // starting another.
-                _process.SuspendProcess();
-
-                _onTaskPause(_currentTask, true);
-            }
-            UpdateProgress();
-        }
-
-        public void ResumeTasks() {
-            _paused = false;
-            if (IsWorking()) {
-                _process.ResumeProcess();
-
-                _onTaskPause(_currentTask, false);
-            } else if (_nextTaskIndex != _tasks.Count) {
+                if (paused) {
+                    _process.SuspendProcess();
+                } else {
+                    _process.ResumeProcess();
+                }
+
+                _onTaskPause(_currentTask, paused);
+            } else if (HasTaskToStart()) {
                 DoNextTaskAsync();
             }
             UpdateProgress();
